An editor screen can currently offer a default calendar for new events only through defaultCalendarForNewEventsHandler. A screen that always wants the same calendar has to wrap it in a function, and a function that returns null for some editor leaves the query with no calendar at all.

Let callers assign a plain calendar through a defaultCalendarForNewEvents property, readable and clearable with null. It should answer when no function is set or when the function returns null. A function that returns a calendar still wins, and screens that never assign a calendar must behave as they do today.

The default-calendar query is answered in the DefaultCalendarForNewEvents override of the private _EKEventEditViewDelegate. Today that override has two outcomes. If _DefaultCalendarForNewEventsHandler is set, whatever the function returns goes straight back, null included. If it is not set, the answer is default(EKCalendar), which is null for a wrapper class. The only input is therefore a function, although the common need is probably one calendar that stays the same for the life of the screen.

That has two awkward consequences. A caller with one known calendar has to write a lambda that ignores its argument, and reading the setting back yields a delegate, not the calendar. A function that only cares about some editors also has nowhere to send the rest. The calendar screen test assigns c => c == editor ? work : null, so a null result is something callers already return legitimately. Today that null is final, and there is no second source to consult.

I want a settable defaultCalendarForNewEvents property next to the function, with its value stored on the same private delegate. The alternative is to have the property build a lambda and assign it to defaultCalendarForNewEventsHandler. That would overwrite a function the caller had set, make the handler getter return something the caller never wrote, and leave no way to combine the two. A separate field keeps both settings readable and makes their order explicit.

For the order, the function goes first because it is the more specific answer: it receives the controller and can decide per call. The fixed calendar comes second and covers both an unset function and one that returns null. In the override I keep the function's result in a local and return calendar ?? _DefaultCalendarForNewEvents. I prefer ?? to an == comparison here because it tests the reference itself, so any wrapper the function really returns is passed on exactly as it is now, regardless of how the wrapper types may define equality.

Take an editor with no function and the fixed calendar set to work. Under the present lines the nearest equivalent without a function ends in default(EKCalendar), so the query gets null; under the new lines it gets work. Now take a function that returns null together with the fixed calendar home. The present override returns null because it returns the function's result directly, whereas the new one returns home. If the function returns work while home is also set, the answer is work. With a function returning null and no fixed calendar, the field is null and the answer remains null.

The query only reaches this code if the private delegate is installed, so assigning a calendar has to install it, just as adding a DidComplete handler or setting the function does. Both of those places carry the same two statements: create _editViewDelegate when it is null, then assign editViewDelegate when it reads back as a different object. A third copy would be one too many, so I move the pair into a private _InstallEditViewDelegate method and call it from all three. The statements and their order are unchanged, so the existing event and function setter keep their effect, including replacing a delegate that was assigned elsewhere.

Clearing needs a little more thought. The function setter installs the delegate before storing any value, null included, and I leave that alone because callers may depend on it. For the new property, assigning null means there is no fixed calendar, and taking over the native delegate just to record that would be surprising. So the setter installs only for a non-null value, and stores the value only when a private delegate exists. Setting null on an untouched editor does nothing. Setting null after work clears the field and does not displace a delegate that someone assigned in between. The getter returns null until the private delegate exists.

Several comments would otherwise become false. The opening comment says that both settings live on the private delegate and that the query falls back to default(EKCalendar) when no function is set; it has to mention the fixed calendar and the order. The comment on the _editViewDelegate field names two users and must name three. The summary on the override describes only the function. The explanation of reinstalling moves from the DidComplete add accessor to the shared method, where it now applies to every caller.

Compatibility looks safe. Existing code that sets eventStore, Event, DidComplete and the function never touches the new field, so it stays null and the query result is what it is today. The one thing I cannot rule out from here is a subclass elsewhere that already declares a member called defaultCalendarForNewEvents; that would at most produce a hiding warning, but it is still worth checking.

A test should pin down the precedence by calling DefaultCalendarForNewEvents on the installed delegate: fixed calendar alone, function returning a calendar alongside it, function returning null alongside it, and function returning null alone. It should also check that the property reads back the assigned calendar, that null clears it, and that null on a fresh editor leaves editViewDelegate as it was. One more case should set the calendar first and add a DidComplete handler afterwards, confirming that both live on the same delegate and neither displaces the other.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native event-edit navigation controller, exposing its event, event store and
  * cancel-editing action through functions keyed by the object's uuid. Delegate messages surface as
- * a DidComplete .NET event and a settable defaultCalendarForNewEventsHandler function. Both are
- * stored on one private _EKEventEditViewDelegate, which is created on first use and installed as
- * the native editViewDelegate. That delegate raises DidComplete with a DidCompleteEventArgs
- * carrying the action. It answers the default-calendar query from the stored function, falling
- * back to default(EKCalendar) when none is set.
+ * a DidComplete .NET event, a settable defaultCalendarForNewEventsHandler function and a fixed
+ * defaultCalendarForNewEvents calendar. All are stored on one private _EKEventEditViewDelegate,
+ * which is created on first use and installed as the native editViewDelegate. That delegate raises
+ * DidComplete with a DidCompleteEventArgs carrying the action. It answers the default-calendar
+ * query from the stored function, then from the fixed calendar, and with null when neither gives
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,13 +82,9 @@
 		}
 		public event EventHandler<DidCompleteEventArgs> DidComplete
 		{
-			// Creates the shared delegate if needed, then reinstalls it whenever editViewDelegate
-			// reads back as a different object, replacing any delegate assigned elsewhere before
-			// the handler is added.
 			add
 			{
-				if(_editViewDelegate == null) this._editViewDelegate = new _EKEventEditViewDelegate();
-				if(this.editViewDelegate != _editViewDelegate) this.editViewDelegate = _editViewDelegate;
+				_InstallEditViewDelegate();
 				_editViewDelegate._DidCompleteHandlers += value;
 			}
 			remove
@@ -106,9 +103,22 @@
 			get { return ((this._editViewDelegate == null) ? null : this._editViewDelegate._DefaultCalendarForNewEventsHandler); }
 			set
 			{
-				if(_editViewDelegate == null) this._editViewDelegate = new _EKEventEditViewDelegate();
-				if(this.editViewDelegate != _editViewDelegate) this.editViewDelegate = _editViewDelegate;
+				_InstallEditViewDelegate();
 				_editViewDelegate._DefaultCalendarForNewEventsHandler = value;
+			}
+		}
+		/// <summary>
+		/// Fixed calendar offered for new events when defaultCalendarForNewEventsHandler is unset or
+		/// returns null. Setting a calendar creates and installs the private delegate; setting null
+		/// only clears the stored calendar.
+		/// </summary>
+		public TELREVIK.iOS.Native.EventKit.EKCalendar defaultCalendarForNewEvents
+		{
+			get { return ((this._editViewDelegate == null) ? null : this._editViewDelegate._DefaultCalendarForNewEvents); }
+			set
+			{
+				if(value != null) _InstallEditViewDelegate();
+				if(_editViewDelegate != null) _editViewDelegate._DefaultCalendarForNewEvents = value;
 			}
 		}
 
@@ -134,10 +144,19 @@
 		}
 
 		/// <summary>
-		/// Shared by DidComplete and defaultCalendarForNewEventsHandler, so whichever is used first
-		/// creates it for both.
+		/// Shared by DidComplete, defaultCalendarForNewEventsHandler and defaultCalendarForNewEvents,
+		/// so whichever needs it first creates it for all.
 		/// </summary>
 		private _EKEventEditViewDelegate _editViewDelegate;
+		/// <summary>
+		/// Creates the shared delegate if needed, then reinstalls it whenever editViewDelegate reads
+		/// back as a different object, replacing any delegate assigned elsewhere.
+		/// </summary>
+		private void _InstallEditViewDelegate()
+		{
+			if(_editViewDelegate == null) this._editViewDelegate = new _EKEventEditViewDelegate();
+			if(this.editViewDelegate != _editViewDelegate) this.editViewDelegate = _editViewDelegate;
+		}
 		internal class _EKEventEditViewDelegate : EKEventEditViewDelegate
 		{
 			internal EventHandler<DidCompleteEventArgs> _DidCompleteHandlers;
@@ -148,14 +167,16 @@
 			}
 
 			internal Func<EKEventEditViewController, TELREVIK.iOS.Native.EventKit.EKCalendar> _DefaultCalendarForNewEventsHandler;
+			internal TELREVIK.iOS.Native.EventKit.EKCalendar _DefaultCalendarForNewEvents;
 			/// <summary>
-			/// If no function is set, the override returns default(EKCalendar) instead of calling
-			/// anything.
+			/// The function is asked first. If it is unset or returns null, the fixed calendar is
+			/// returned, which is itself null unless one was assigned.
 			/// </summary>
 			public override EKCalendar DefaultCalendarForNewEvents(EKEventEditViewController controller)
 			{
-				if(_DefaultCalendarForNewEventsHandler != null) return _DefaultCalendarForNewEventsHandler(controller);
-				else return default(EKCalendar);
+				EKCalendar calendar = null;
+				if(_DefaultCalendarForNewEventsHandler != null) calendar = _DefaultCalendarForNewEventsHandler(controller);
+				return calendar ?? _DefaultCalendarForNewEvents;
 			}
 		}
 
